Opening a device connection always waits a full second so the device can free up, even when the manager itself closed that device long before. Count the time since that close towards the second, so reopening is quicker. Keep the full wait when no successful close is known.

When no active cached connection exists, GetConnectionAsync always awaits Task.Delay(1000) before it resolves a connector. The comment gives the reason: the device needs time to be freed on the platform. That second runs from the request, though, not from the moment the device was let go. CloseConnectionAsync knows that moment for a cached, active connection, because it awaits the connector's CloseConnectionAsync, but it only passes the result on and keeps no record of when it happened.

I want to remember, per device, when a close succeeded, and wait only for what is left of the second. Simply shortening the constant would weaken the protection for a device that was closed just now. Skipping the wait for devices with no known close would be a guess, since something else may still hold them. Counting from the close keeps the guarantee that already matters: a device reopened immediately after closing gets one second today, and every device closed here still gets at least about that. A Stopwatch suits this better than a wall-clock time, which can be adjusted between close and reopen.

The record has to be used only once. An unpaired connection is not stored, so the manager cannot tell when its caller is finished with it; an old record would then wrongly cancel the next wait. Taking the record out before opening solves this, and a failed open also falls back to the full second next time. A close that returns false leaves no new record. The comment saying that each unpaired call goes through the delay needs rewording. With no wait left, the open attempt can also start without first yielding to the caller, which I consider acceptable.

For a device closed successfully 10 seconds ago, the present code waits 1000 ms and the new code does not wait. For one closed 400 ms ago, it waits 1000 ms now and about 600 ms afterwards. A test should pin down both cases, plus the full second for a device never closed here, after a close that returned false, and on the second of two unpaired opens following one close. Callers obtain the manager through ConnectivityCoreSdk.ConnectionManager, and no signature changes for them.

@@ -39,10 +39,18 @@
         /// </summary>
         private readonly Dictionary<Device, IDeviceConnection> _connections;
 
+        /// <summary>
+        /// Time since this manager successfully closed a device. An entry is used up by the next
+        /// attempt to open that device.
+        /// </summary>
+        private readonly Dictionary<Device, System.Diagnostics.Stopwatch> _timeSinceClose;
+
         private System.TimeSpan _connectionTimeout;
 
         public ConnectionManager()
         {
+            _timeSinceClose = new Dictionary<Device, System.Diagnostics.Stopwatch>();
+
             _connectors = new Dictionary<CommunicationType, IConnector>();
 
             _connectionListeners = new Dictionary<Device, List<IConnectionListener>>();
@@ -63,8 +71,15 @@
             bool connected = await this.IsConnectedAsync(device);
             if (!connected)
             {
-                // wait for 1 second to be sure that the device is freeup on this platform
-                await Task.Delay(1000); // 1000 milliseconds = 1 seconds
+                // Give the device 1 second to be freed up on this platform. Time passed since this
+                // manager closed it counts; without a known close the full second is waited.
+                var wait = System.TimeSpan.FromSeconds(1);
+                if (_timeSinceClose.TryGetValue(device, out var sinceClose))
+                {
+                    wait -= sinceClose.Elapsed;
+                    _timeSinceClose.Remove(device);
+                }
+                if (wait > System.TimeSpan.Zero) await Task.Delay(wait);
 
                 // Resolved after the delay, and the resolved value is kept in the nullable for the
                 // two uses below.
@@ -73,7 +88,7 @@
                 var connector = ResolveConnector(device);
                 var connection = await connector.OpenConnectionAsync(device, pairWithDevice.Value);
                 // An unpaired connection is returned but not stored. Each call for that device
-                // therefore goes through the delay and opens a new connection.
+                // therefore opens a new connection, after whatever wait is still due.
                 if (connection != null && pairWithDevice.Value) _connections[device] = connection;
 
                 return connection;
@@ -96,7 +111,10 @@
             if (isConnected)
             {
                 var connector = ResolveConnector(device);
-                return await connector.CloseConnectionAsync(device);
+                var closed = await connector.CloseConnectionAsync(device);
+                // Only a successful close tells since when the device has been free.
+                if (closed) _timeSinceClose[device] = System.Diagnostics.Stopwatch.StartNew();
+                return closed;
             }
 
             return false;
